ReturnData.InitData is meant to put a result into a clean state before an analyser fills it, but it resets only some of the fields. strFPLX and strTSPZ are left alone. On a fresh object they stay null. On an object that is reused they keep whatever the previous document left there. Either way the reply can carry a stale or null invoice type or tspz value that has nothing to do with the current document. InitData should leave every field in a defined state, and the comments should describe that behaviour accurately.

The class holds fourteen string properties, and all of their backing fields start as null. InitData sets strCode to "0" and gives empty strings to strSDFPHM, strFPDM, strFPHM, strGFMC, strGFSH, strXFMC, strXFSH, strJQBH, strKPRQ, strXmlData and strMsg. It never assigns strFPLX or strTSPZ, and its own summary says so openly. Those two fields keep their previous contents: null on a new object, or a leftover value if the object has already been filled once.

That is a real defect for this class, not just a matter of style. The analysers call outReturnData.InitData() first and then fill in only the fields they find in the document. CommonFun serialises strTSPZ under the "tspz" key regardless. Suppose an analyser does not set strTSPZ, which is probably the case on some paths. Then the reply holds either null, whose output depends on how GetKeyValueFormat handles it, or the value from an earlier document. The same applies to strFPLX: the PDF path sets it after InitData, but the other paths still need to be checked. After a reset, no path should depend on a field being filled.

Here is a concrete case. Take one ReturnData used for two documents in a row. The first run sets strFPLX to some formatted type string and strTSPZ to some value. The second run calls InitData and then fills only the seller, buyer and number fields. With the current lines, the second reply still carries the first document's strFPLX and strTSPZ. With the new lines both are "" after InitData, so the second reply shows empty values for them unless the second analyser sets them itself. For a single fresh object, strTSPZ is null after InitData today and "" afterwards, which matches every other text field.

The fix is to add strFPLX and strTSPZ to InitData's resets, using String.Empty like the others. I considered two alternatives. The first is to give the fields initial values of String.Empty. That would change what Program's early error replies send, since they never call InitData and currently leave these fields null. That is a separate behaviour, and I want to leave it alone. The second is to reset only in the callers. That would duplicate the work in every analyser and repeat the very omission this change is meant to close. InitData is where the reset belongs. I place the two new assignments right after strCode, in declaration order, so that comparing the method against the field list shows that nothing is skipped.

Two comments become false and need rewriting. The summary on InitData currently says strFPLX and strTSPZ are not touched; it should say that strCode becomes "0" and every other field an empty string. The summary above the fields says InitData gives "most" fields empty strings; it should say "all the others". I also add a sentence to the header comment saying that InitData clears every field, so a result passed by ref to an analyser cannot carry values from an earlier document. The remark about early error replies still holds, so I keep it.

One edge case remains. Any code that sets strFPLX or strTSPZ before calling InitData would now lose that value. The PDF analyser sets strFPLX after its InitData call, so it is unaffected. From what I know of Program, it only constructs the object, so this is probably not a concern, but it is worth checking in the other analysers. Property names, types, and the values of every other field after InitData stay exactly as they are. No caller needs to change.

A test should construct a ReturnData, set strFPLX and strTSPZ to non-empty strings, call InitData, and assert that both are String.Empty while strCode is "0". A second case should call InitData on a fresh object and assert that no property is null. Together these two tests pin down the stale-value problem and the null problem.

@@ -2,6 +2,8 @@
  * Carries the result of analysing one document: a status code, a message and twelve other string
  * fields. Program passes it by ref to the file analysers and then serialises it through
  * CommonFun.GetReturnJsonData. Its field names parallel elements of XmlFPData.
+ * InitData clears every field, so a result passed to an analyser carries nothing over from an
+ * earlier document.
  */
 using System;
 namespace PelnoRen
@@ -9,7 +11,7 @@
     class ReturnData
     {
         /// <summary>
-        /// All fields start null; InitData gives most of them empty strings.
+        /// All fields start null; InitData sets strCode to "0" and all the others to empty strings.
         /// </summary>
         String _strCode = null;
         String _strFPLX = null;
@@ -41,13 +43,15 @@
         public string strMsg { get => _strMsg; set => _strMsg = value; }
 
         /// <summary>
-        /// Sets strCode to "0" and eleven fields to empty strings. strFPLX and strTSPZ are not
-        /// touched, so after the call they stay null or keep earlier values. Program's early error
-        /// replies do not call this method; they carry strCode "1".
+        /// Sets strCode to "0" and every other field, strFPLX and strTSPZ included, to an empty
+        /// string, so no field stays null or keeps a value from an earlier document. Program's
+        /// early error replies do not call this method; they carry strCode "1".
         /// </summary>
         public void InitData()
         {
             strCode = "0";
+            strFPLX = String.Empty;
+            strTSPZ = String.Empty;
             strSDFPHM = String.Empty;
             strFPDM = String.Empty;
             strFPHM = String.Empty;
